The title and comment handlers on the create-observation page each carry their own copy of the draft-saving routine. Both read the first UnfinishedObservation row, create it if it is missing, copy one field with a null-to-empty rule, and insert or update the row. Only the field differs. Because of this, any change to how the shared draft is kept has to be made twice and kept in step by hand. The page should have a single draft-saving path used by both entries, and what is stored should stay exactly as it is today.

Today `TitleEntry_PropertyChanged` and `CommentEntry_PropertyChanged` are near copies of each other. Each reads the first `UnfinishedObservation` from `App.ObservationDatabase` with `GetFirstTableItem`. If the row is missing, it builds a new one, copies its field and calls `SaveTableItem`. If the row exists, it copies the field and calls `UpdateTableItem`. Inside each branch the copy sits behind an `if (vm != null)`, so the null check appears four times, and the null-to-empty ternary appears four times as well. The only real difference between the two handlers is whether `Title` or `Comment` gets assigned.

That duplication is the weakness. The rule that both entries share one draft row is the core of this page. Right now it is written twice, and a fix to one handler, such as a different insert or update decision, could easily miss the other.

I plan to pull the get-or-create-and-persist logic into one private method that takes the field copy as an `Action<UnfinishedObservation>`. `System` is already imported, so `Action` needs nothing new. Each handler then shrinks to a single call with a lambda that assigns its own field. I considered passing a flag or an enum for "title or comment" instead. That would only move the branching into the helper and make the helper know about both fields. The lambda keeps the helper unaware of which field it writes.

I have to keep the order of effects exactly as it is now. The present code always performs the `GetFirstTableItem` read, even when `vm` is null, and then writes nothing in that case. The helper therefore does the read first and only afterwards returns early if `vm` is null. The insert path keeps its order too: create the row, copy the field, then `SaveTableItem`. The update path still copies the field and then calls `UpdateTableItem`. The lambda runs only after the null check, so `vm.Title` and `vm.Comment` are never dereferenced on a null view model.

The null-to-empty rule becomes `vm.Title ?? ""` and `vm.Comment ?? ""`. For strings this is the same as `(x == null) ? "" : x`. With `vm.Title` null, both forms store "". With `vm.Title` equal to "Heron", both store "Heron". The comment in the title handler about null becoming an empty string stays next to that expression, because it is still true there.

Two explanatory comments currently live inside the handlers, and they describe the shared draft rather than either handler. One says that only the first row is read, that a missing row is inserted and that an existing row is updated. The other says that a row created by the comment handler carries only the comment until the title handler runs. Both move into the helper's summary, generalised to "the other field stays at the model's default". That is the same fact, and it now covers both directions. I am putting the helper at the end of the class, after `OnSizeAllocated`, so the handlers stay together near the top.

Here are two examples. First, with no draft row and a comment of "windy", the comment handler today creates a row, sets `Comment` to "windy" and saves it, leaving `Title` at its default. With the helper, the read returns null, the row is created, the lambda sets `Comment` to "windy", and `SaveTableItem` is called. The result is the same. Second, with an existing row and a null title, the title handler today sets `Title` to "" and calls `UpdateTableItem`. The helper takes the update branch and does the same.

Nothing public changes. Both handler names and signatures stay as they are, because the XAML probably wires them by name. The tests that open the page through `PageOf<CreateObservationPage>()` do not depend on these internals. A useful test would pin down three behaviours. The first is that two title changes followed by a comment change leave exactly one draft row holding both values. The second is that a null title is stored as an empty string. The third is that a first event from either entry inserts the row rather than updating a row that does not exist.

@@ -36,53 +36,13 @@
         }
         void TitleEntry_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the first row is read, so one draft is shared: a missing row is inserted with
-            // SaveTableItem, an existing one is updated in place.
-            UnfinishedObservation u = App.ObservationDatabase.GetFirstTableItem<UnfinishedObservation>();
-            if (u == null)
-            {
-                u = new UnfinishedObservation();
-                if(vm != null)
-                {
-                    // A null Title is stored as an empty string rather than null.
-                    u.Title = (vm.Title == null) ? "" : vm.Title;
-                    App.ObservationDatabase.SaveTableItem(u);
-                }
-            }
-
-            else
-            {
-                if (vm != null)
-                {
-                    u.Title = (vm.Title == null) ? "" : vm.Title;
-                    App.ObservationDatabase.UpdateTableItem(u);
-                }
-            }
+            // A null Title is stored as an empty string rather than null.
+            SaveDraft(u => u.Title = vm.Title ?? "");
         }
 
         void CommentEntry_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            UnfinishedObservation u = App.ObservationDatabase.GetFirstTableItem<UnfinishedObservation>();
-            if (u == null)
-            {
-                // A row created here carries only the comment; its title stays at the model's
-                // default until the title handler runs.
-                u = new UnfinishedObservation();
-                if (vm != null)
-                {
-                    u.Comment = (vm.Comment == null) ? "" : vm.Comment;
-                    App.ObservationDatabase.SaveTableItem(u);
-                }
-            }
-
-            else
-            {
-                if (vm != null)
-                {
-                    u.Comment = (vm.Comment == null) ? "" : vm.Comment;
-                    App.ObservationDatabase.UpdateTableItem(u);
-                }
-            }
+            SaveDraft(u => u.Comment = vm.Comment ?? "");
         }
         protected override bool OnBackButtonPressed()
         {
@@ -110,5 +70,33 @@
                 vm?.FillScreen();
             }
         }
+
+        /// <summary>
+        /// Copies one view model field into the first UnfinishedObservation row. Only that row is
+        /// read, so one draft is shared by both entries: a missing row is inserted with
+        /// SaveTableItem, an existing one is updated in place. A row created from one entry carries
+        /// only that entry's field; the other stays at the model's default until its own handler
+        /// runs. Nothing is written while there is no view model.
+        /// </summary>
+        private void SaveDraft(Action<UnfinishedObservation> copyField)
+        {
+            UnfinishedObservation u = App.ObservationDatabase.GetFirstTableItem<UnfinishedObservation>();
+            if (vm == null)
+            {
+                return;
+            }
+
+            if (u == null)
+            {
+                u = new UnfinishedObservation();
+                copyField(u);
+                App.ObservationDatabase.SaveTableItem(u);
+            }
+            else
+            {
+                copyField(u);
+                App.ObservationDatabase.UpdateTableItem(u);
+            }
+        }
     }
 }
